The player's save keeps only what is held right now of experience, diamonds, wood, ore, pet feed, thief keys and evolution stones. Once something is spent, or cut off by a full store, no trace is left, so no screen or achievement can say how much wood was ever gathered or wasted.

Keep saved lifetime totals per resource: gained, spent and lost to a cap. Offer them as numbers and as a short Chinese line of text. The warehouse and stone fills should count too. Existing saves should start from what the player holds, and balances must behave exactly as today.

Each of the seven resources here is a plain balance that moves up and down, with the evolution stones holding one such number per element. AddJingYan adds to exp and saves it, RemoveJingYan subtracts and saves it, and the other six work the same way. The saved value is always the balance. With 500 experience added and 200 removed, 300 is all that remains in memory and in the save, and nothing can later tell that apart from a player who earned 300 and spent nothing.

The capped resources lose more than that. When wood goes past FaMuChangKuCun_Max it is set back to the cap, and the excess disappears silently. At level 0 the cap is 1000, so a player holding 990 who receives 30 ends with 1000. The missing 20 is exactly what would tell them the site needs an upgrade, yet neither the caller nor the save learns of it. Ore, diamonds and feed behave alike.

I want three running totals per resource: gained, spent, and overflowed. They belong in this class because only its own methods know what really happened to a balance. A caller knows how much it asked to add, but not how much survived the cap, so counting at the call sites would get the interesting cases wrong and would repeat the cap logic.

One option is a named field, property and save line for each figure, as the balances have. That means twenty-one fields and as many keys, all alike. The evolution stones already suggest something better: an array indexed by an enum, with the member name inside the key. I follow that pattern with a nested ZiYuan enum and three ObscuredLong arrays. The member names become part of the saved keys, so a comment has to warn against renaming them.

Recording goes through one private method, JiLuBianHua, which takes the real change in the balance and, optionally, the amount lost. A positive change goes to gained and a negative one to spent. Using the sign rather than the name of the calling method means that a negative amount passed to an Add or Remove method still lands on the right side. It also gives a simple rule to reason with: the balance equals gained minus spent.

For the capped methods I take the amount held before the addition, let the existing code run untouched, and then measure the difference. The 990 plus 30 case gives a change of 10 and an overflow of 20. For diamonds, 99990 plus 20 is still 99999, now recorded as 9 gained and 11 lost. The clamping lines stay as they are, so the balances cannot shift.

Feed has an unusual rule that this approach handles without special treatment. Its limit is the larger of the current cap and the amount held, so 150 held against a cap of 99 stays at 150 when 10 is added. The change is 0 and the overflow is 10. Working from the nominal cap would have produced a false loss of 61; comparing before and after avoids that. If a wood, ore or diamond balance already stood above its cap, an addition would pull it down. That drop goes to spent, which keeps the rule true.

The three fill methods need the same care, because they assign balances directly instead of going through the Add methods. If they were left out, a player could fill the warehouse, use the wood, and show more spent than was ever gained. I record the difference between the old and new amount as a gain. An evolution stone count above 999 is set down to 999 by that method, and the drop is then netted against what the other elements gain, so only an overall fall counts as spent.

Existing saves have no totals, and starting them at 0 would look wrong for someone holding thousands of wood. What they hold must have been gained at some point, so it is a sensible starting figure for gained. Spending before now cannot be recovered, and spent and overflow start at 0. A new player's 100 starting diamonds therefore count as gained, which I think reads naturally and keeps the rule intact. A balance below zero starts gained at 0 rather than at a negative number.

There is a trap in that starting figure. If it only served as the default when reading, and the player then spent wood before ever gaining any, the next load would see a smaller balance and pick a smaller start. So JiLuBianHua saves gained on every movement, even when only spent has changed. Until the first movement the balance is the same at each load, so the default is stable; from the first movement on, the key exists. With 500 wood held and 200 spent, gained is stored as 500 and spent as 200, and a reload gives the same pair. Spent and overflow are written only when they grow.

Evolution stones are kept per element, but I total them as one resource. Load already goes through every element, so it can sum the counts on the way for the starting figure. A split by element would multiply the keys for a figure nobody seems to need yet, and the balances per element remain available.

For display, LeiJiString puts together the resource's name, gained and spent, using humanReadableByteCount for the abbreviated numbers. Overflow appears only when there is some, since experience, keys and stones have no cap in their Add methods and would always show a pointless zero. With 1234 wood gained and 300 spent the text is "木材 获得1.2K 消耗300". The raw numbers are public as well, because an achievement must compare exact values rather than rounded text.

Callers need no change. The Add and Remove signatures stay as they are, so the stage-clear screen's AddZuanShi call compiles and behaves as before, and the foundation tests that add 500 experience, remove 200 and expect 300 still hold. The existing keys keep their names and contents, and the new ones begin with LeiJi_. The cost is one extra preference write for an ordinary movement and two when something is also spent or lost, which is modest next to the save each of these methods already performs.

Tests should compare totals before and after an action, since the model is shared. They should pin an uncapped gain and spend, the 990 plus 30 wood case with its 10 and 20, an addition to a store that is already full, and feed held above its cap. A warehouse fill should raise gained by exactly the space that was left. The most valuable one loads a save without totals, spends before gaining, calls Init again and checks that gained still equals the original holding. The balance assertions should sit alongside, to show that the recording never influences what the player owns.

@@ -4,7 +4,8 @@
  * Remove or Set method as soon as it changes, so memory and save stay in step. The sign-in values
  * use plain PlayerPrefs instead. Caps, output, population, tap damage and the element matchup are
  * computed when read rather than stored. The auto-tap end time, the combo, the damage bonuses and
- * the per-battle tallies live only in memory.
+ * the per-battle tallies live only in memory. Each spendable resource also carries saved lifetime
+ * totals of what was gained, spent and lost to a cap, booked by the same methods that change it.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -102,12 +103,14 @@
         // Every change is saved at once under its key.
         exp += n;
         ObscuredPrefs.SetLong("EXP_Key", exp);
+        JiLuBianHua(ZiYuan.JingYan, n);
     }
 
     public void RemoveJingYan(long n)
     {
         exp -= n;
         ObscuredPrefs.SetLong("EXP_Key", exp);
+        JiLuBianHua(ZiYuan.JingYan, -n);
     }
     #endregion
 
@@ -135,6 +138,7 @@
 
     public void AddZuanShi(int n)
     {
+        int yuanYou = baoShi;
         baoShi += n;
         //超过上限的部分溢出
         if (baoShi > BaoShi_Max)
@@ -143,6 +147,9 @@
             baoShi = BaoShi_Max;
         }
         ObscuredPrefs.SetInt("BaoShi_Key", baoShi);
+        // In that example 9 are booked as gained and 11 as lost.
+        int bianHua = BaoShi - yuanYou;
+        JiLuBianHua(ZiYuan.ZuanShi, bianHua, n - bianHua);
     }
 
     public void RemoveZuanShi(int n)
@@ -150,6 +157,7 @@
         // No floor; BuyJiQiTap checks BaoShi before calling this.
         baoShi -= n;
         ObscuredPrefs.SetInt("BaoShi_Key", baoShi);
+        JiLuBianHua(ZiYuan.ZuanShi, -n);
     }
     #endregion
 
@@ -165,6 +173,7 @@
 
     public void AddMuChai(long n)
     {
+        long yuanYou = muCaiShuLiang;
         muCaiShuLiang += n;
         //超过伐木场库存的部分溢出
         if (muCaiShuLiang > FaMuChangKuCun_Max)
@@ -173,12 +182,16 @@
             muCaiShuLiang = FaMuChangKuCun_Max;
         }
         ObscuredPrefs.SetLong("MuCaiShuLiang_Key", muCaiShuLiang);
+        // At level 0, 990 + 30 is booked as 10 gained and 20 lost.
+        long bianHua = MuCaiShuLiang - yuanYou;
+        JiLuBianHua(ZiYuan.MuCai, bianHua, n - bianHua);
     }
 
     public void RemoveMuCai(long n)
     {
         muCaiShuLiang -= n;
         ObscuredPrefs.SetLong("MuCaiShuLiang_Key", muCaiShuLiang);
+        JiLuBianHua(ZiYuan.MuCai, -n);
     }
     #endregion
 
@@ -194,6 +207,7 @@
 
     public void AddKuangShi(long n)
     {
+        long yuanYou = kuangShiShuLiang;
         kuangShiShuLiang += n;
         //超过矿石场库存的部分溢出
         if (kuangShiShuLiang > KuangShiChangKuCun_Max)
@@ -202,12 +216,15 @@
             kuangShiShuLiang = KuangShiChangKuCun_Max;
         }
         ObscuredPrefs.SetLong("KuangShiShuLiang_Key", kuangShiShuLiang);
+        long bianHua = KuangShiShuLiang - yuanYou;
+        JiLuBianHua(ZiYuan.KuangShi, bianHua, n - bianHua);
     }
 
     public void RemoveKuangShi(long n)
     {
         kuangShiShuLiang -= n;
         ObscuredPrefs.SetLong("KuangShiShuLiang_Key", kuangShiShuLiang);
+        JiLuBianHua(ZiYuan.KuangShi, -n);
     }
     #endregion
 
@@ -241,18 +258,23 @@
         // The cap is the larger of the current cap and the amount held. With 150 held and a cap of
         // 99, adding 10 gives 160, cut back to 150: the amount never drops, and it never grows
         // above the cap.
+        int yuanYou = chongWuSiLiao;
         chongWuSiLiao += n;
         if (chongWuSiLiao > max)
         {
             chongWuSiLiao = max;
         }
         ObscuredPrefs.SetInt("ChongWuSiLiao_Key", chongWuSiLiao);
+        // In the example above nothing is gained and all 10 are lost.
+        int bianHua = ChongWuSiLiao - yuanYou;
+        JiLuBianHua(ZiYuan.SiLiao, bianHua, n - bianHua);
     }
 
     public void RemoveSiLiao(int n)
     {
         chongWuSiLiao -= n;
         ObscuredPrefs.SetInt("ChongWuSiLiao_Key", chongWuSiLiao);
+        JiLuBianHua(ZiYuan.SiLiao, -n);
     }
     #endregion
 
@@ -270,12 +292,14 @@
     {
         daoZeiYaoShi += n;
         ObscuredPrefs.SetInt("DaoZeiYaoShi_Key", daoZeiYaoShi);
+        JiLuBianHua(ZiYuan.YaoShi, n);
     }
 
     public void RemovYaoShi(int n)
     {
         daoZeiYaoShi -= n;
         ObscuredPrefs.SetInt("DaoZeiYaoShi_Key", daoZeiYaoShi);
+        JiLuBianHua(ZiYuan.YaoShi, -n);
     }
     #endregion
 
@@ -310,12 +334,15 @@
         jinHuaShi[(int)s] += n;
         // One key per element name, as "JinHuaShi_Huo_Key"; no cap is applied here.
         ObscuredPrefs.SetInt("JinHuaShi_" + s.ToString() + "_Key", jinHuaShi[(int)s]);
+        // The lifetime totals count the stones of all elements together.
+        JiLuBianHua(ZiYuan.JinHuaShi, n);
     }
 
     public void RemoveJinHuaShi(ShuXing s, int n)
     {
         jinHuaShi[(int)s] -= n;
         ObscuredPrefs.SetInt("JinHuaShi_" + s.ToString() + "_Key", jinHuaShi[(int)s]);
+        JiLuBianHua(ZiYuan.JinHuaShi, -n);
     }
     #endregion
 
@@ -912,8 +939,11 @@
     public void FaMuChangMiMi()
     {
         // Fills to the current cap, however much was held before.
+        long yuanYou = muCaiShuLiang;
         muCaiShuLiang = FaMuChangKuCun_Max;
         ObscuredPrefs.SetLong("MuCaiShuLiang_Key", muCaiShuLiang);
+        // Booked as a gain, so that spending it later never outruns the total gained.
+        JiLuBianHua(ZiYuan.MuCai, MuCaiShuLiang - yuanYou);
     }
 
     /// <summary>
@@ -921,8 +951,10 @@
     /// </summary>
     public void KuangShiChangMiMi()
     {
+        long yuanYou = kuangShiShuLiang;
         kuangShiShuLiang = KuangShiChangKuCun_Max;
         ObscuredPrefs.SetLong("KuangShiShuLiang_Key", kuangShiShuLiang);
+        JiLuBianHua(ZiYuan.KuangShi, KuangShiShuLiang - yuanYou);
     }
 
     /// <summary>
@@ -931,11 +963,14 @@
     public void JinHuaShiMiMi()
     {
         // Every element is set to 999 and saved.
+        long bianHua = 0;
         foreach (ShuXing s in Enum.GetValues(typeof(ShuXing)))
         {
+            bianHua += JinHuaShiMax - JinHuaShi(s);
             jinHuaShi[(int)s] = JinHuaShiMax;
             ObscuredPrefs.SetInt("JinHuaShi_" + s.ToString() + "_Key", jinHuaShi[(int)s]);
         }
+        JiLuBianHua(ZiYuan.JinHuaShi, bianHua);
     }
     #endregion
 
@@ -1282,6 +1317,135 @@
     }
     #endregion
 
+    #region 资源累计
+    /// <summary>
+    /// 有累计记录的资源
+    /// </summary>
+    public enum ZiYuan
+    {
+        // The member names are part of the save keys, so they must not be renamed.
+        JingYan,
+        ZuanShi,
+        MuCai,
+        KuangShi,
+        SiLiao,
+        YaoShi,
+        JinHuaShi
+    }
+
+    /// <summary>
+    /// 累计获得、消耗、溢出，按资源序号存放；拥有量 = 获得 - 消耗
+    /// </summary>
+    private ObscuredLong[] leiJiHuoDe = new ObscuredLong[Enum.GetValues(typeof(ZiYuan)).Length];
+    private ObscuredLong[] leiJiXiaoHao = new ObscuredLong[Enum.GetValues(typeof(ZiYuan)).Length];
+    private ObscuredLong[] leiJiYiChu = new ObscuredLong[Enum.GetValues(typeof(ZiYuan)).Length];
+
+    /// <summary>
+    /// 累计获得，不含溢出的部分
+    /// </summary>
+    public long LeiJiHuoDe(ZiYuan z)
+    {
+        return leiJiHuoDe[(int)z];
+    }
+
+    /// <summary>
+    /// 累计消耗
+    /// </summary>
+    public long LeiJiXiaoHao(ZiYuan z)
+    {
+        return leiJiXiaoHao[(int)z];
+    }
+
+    /// <summary>
+    /// 累计溢出：因超过上限而没有得到的数量
+    /// </summary>
+    public long LeiJiYiChu(ZiYuan z)
+    {
+        return leiJiYiChu[(int)z];
+    }
+
+    public string ZiYuanString(ZiYuan z)
+    {
+        switch (z)
+        {
+            case ZiYuan.JingYan:
+                return "经验";
+            case ZiYuan.ZuanShi:
+                return "钻石";
+            case ZiYuan.MuCai:
+                return "木材";
+            case ZiYuan.KuangShi:
+                return "矿石";
+            case ZiYuan.SiLiao:
+                return "宠物饲料";
+            case ZiYuan.YaoShi:
+                return "盗贼钥匙";
+            case ZiYuan.JinHuaShi:
+                return "进化石";
+            default:
+                return "无";
+        }
+    }
+
+    /// <summary>
+    /// 累计显示，如 木材 获得1.2K 消耗300 溢出20，没有溢出时不显示溢出
+    /// </summary>
+    public string LeiJiString(ZiYuan z)
+    {
+        string xianShi = ZiYuanString(z) + " 获得" + humanReadableByteCount(LeiJiHuoDe(z)) +
+            " 消耗" + humanReadableByteCount(LeiJiXiaoHao(z));
+        if (LeiJiYiChu(z) > 0)
+        {
+            xianShi += " 溢出" + humanReadableByteCount(LeiJiYiChu(z));
+        }
+        return xianShi;
+    }
+
+    private string LeiJiKey(string xiangMu, ZiYuan z)
+    {
+        // For example "LeiJi_HuoDe_MuCai_Key".
+        return "LeiJi_" + xiangMu + "_" + z.ToString() + "_Key";
+    }
+
+    /// <summary>
+    /// 记录拥有量的变化：正数为获得，负数为消耗
+    /// </summary>
+    private void JiLuBianHua(ZiYuan z, long bianHua, long yiChu = 0)
+    {
+        int i = (int)z;
+        if (bianHua > 0)
+        {
+            leiJiHuoDe[i] += bianHua;
+        }
+        else if (bianHua < 0)
+        {
+            // bianHua is negative here, so this raises the total spent.
+            leiJiXiaoHao[i] -= bianHua;
+            ObscuredPrefs.SetLong(LeiJiKey("XiaoHao", z), leiJiXiaoHao[i]);
+        }
+        // Saved on every movement, even a pure spend: an older save starts this total from the
+        // balance, and that start must be fixed before the balance moves away from it.
+        ObscuredPrefs.SetLong(LeiJiKey("HuoDe", z), leiJiHuoDe[i]);
+        if (yiChu > 0)
+        {
+            leiJiYiChu[i] += yiChu;
+            ObscuredPrefs.SetLong(LeiJiKey("YiChu", z), leiJiYiChu[i]);
+        }
+    }
+
+    /// <summary>
+    /// 读取累计，旧存档没有记录时以当前拥有量作为累计获得
+    /// </summary>
+    private void LoadLeiJi(ZiYuan z, long yongYou)
+    {
+        int i = (int)z;
+        // A balance below 0 starts the total at 0.
+        leiJiHuoDe[i] = ObscuredPrefs.GetLong(LeiJiKey("HuoDe", z), Math.Max(0L, yongYou));
+        leiJiXiaoHao[i] = ObscuredPrefs.GetLong(LeiJiKey("XiaoHao", z), 0);
+        leiJiYiChu[i] = ObscuredPrefs.GetLong(LeiJiKey("YiChu", z), 0);
+    }
+    #endregion
+
     #region 设置
     /// <summary>
     /// 特效：0开启，1关闭
@@ -1315,17 +1479,28 @@
     private void Load()
     {
         // Missing keys give a new player's values: 100 diamonds, stage 1, tap level 1, power 1,
-        // everything else 0.
+        // everything else 0. The totals gained start from the balances, so the 100 diamonds count.
         exp = ObscuredPrefs.GetLong("EXP_Key", 0);
         baoShi = ObscuredPrefs.GetInt("BaoShi_Key", 100);
         muCaiShuLiang = ObscuredPrefs.GetLong("MuCaiShuLiang_Key", 0);
         kuangShiShuLiang = ObscuredPrefs.GetLong("KuangShiShuLiang_Key", 0);
         chongWuSiLiao = ObscuredPrefs.GetInt("ChongWuSiLiao_Key", 0);
         daoZeiYaoShi = ObscuredPrefs.GetInt("DaoZeiYaoShi_Key", 0);
+        long jinHuaShiZongShu = 0;
         foreach (ShuXing s in Enum.GetValues(typeof(ShuXing)))
         {
             jinHuaShi[(int)s] = ObscuredPrefs.GetInt("JinHuaShi_" + s.ToString() + "_Key", 0);
-        }
+            jinHuaShiZongShu += JinHuaShi(s);
+        }
+
+        //累计要在拥有量之后读取
+        LoadLeiJi(ZiYuan.JingYan, EXP);
+        LoadLeiJi(ZiYuan.ZuanShi, BaoShi);
+        LoadLeiJi(ZiYuan.MuCai, MuCaiShuLiang);
+        LoadLeiJi(ZiYuan.KuangShi, KuangShiShuLiang);
+        LoadLeiJi(ZiYuan.SiLiao, ChongWuSiLiao);
+        LoadLeiJi(ZiYuan.YaoShi, DaoZeiYaoShi);
+        LoadLeiJi(ZiYuan.JinHuaShi, jinHuaShiZongShu);
 
         guanKaLevel = ObscuredPrefs.GetInt("GuanKaLevel_Key", 1);
         loadLevel_Int = ObscuredPrefs.GetInt("LoadLevel_Key", 0);
